A handler on the driver operation's warning events receives every warning the driver raises, and the only way to stop that for a while is to unsubscribe each handler and subscribe it again later. Callers should be able to silence warning events temporarily, on both the driver-specific and the IVI event, and keep their handlers registered. Warnings raised meanwhile are dropped. By default nothing changes.

Today `RaiseSpecificDriverWarningEvent` and `RaiseIviDriverWarningEvent` build their event args and call `CallbackManager.RaiseEvent` unconditionally. The comment on the `Warning` event also says that subscribing switches no driver property. A caller who expects a burst of harmless warnings during one configuration step therefore has no switch for them on this object. The caller has to detach the handlers and attach them again, which is awkward when different parts of an application subscribed, and impossible for code that does not hold the delegates.

I want a public boolean property, `SuppressWarningEvents`, that both raise methods check first. The negative name is deliberate: a plain auto-property starts as false, which means warnings flow as they do now, so the constructor needs no extra work. `TelveRex` creates this object with `new ScopeDriverOperation(this)`, and that call stays as it is. I considered putting the test in the event accessors, but they only decide who is registered. The decision to deliver belongs where the event is raised, and there it also covers handlers that were attached before the property was set.

Take a `ScopeWarning` with one handler on `Warning` and one on the IVI event. Under the present lines, the two raise methods call `RaiseEvent` with `warningEventKey` and `iviWarningEventKey`, whatever the caller would prefer. With `SuppressWarningEvents` left at false, the same two calls happen with the same args and the same `Session` sender. With it set to true, both methods return before any args are created, so neither handler is called. Once it is false again, the next warning reaches both handlers without a new subscription. The warnings in between are not queued, because delivering them later would separate them from the driver call that caused them, and the documentation has to say so.

The property takes no session lock. The raise methods take none themselves, and the value is a single flag that is independent of any instrument setting. The consequence is that a warning raised on one thread at the moment another thread changes the property may go either way, which is acceptable for an option that callers set around their own driver calls. Subscribing must not reset the property, otherwise a late subscriber would undo another caller's choice, so the comment in the event should state that. The IVI interface probably has no matching member, so a caller who holds only `IIviDriverOperation` would need the concrete type to set it.

A test should pin down four things: the property is false on a new object, a warning reaches both kinds of handler in that state, neither handler is called while it is true, and both are called again after it returns to false. It should also add a handler while the property is true and check that the value stays true.

@@ -272,12 +272,24 @@
         }
 
         /// <summary>
+        /// Gets and sets a value indicating whether or not warning events are withheld from registered handlers.
+        /// If true, neither the <see cref="Warning"/> event nor the corresponding IVI event is raised; the handlers stay registered.
+        /// Warnings that occur while this property is true are dropped and are not raised later. The default value is false.
+        /// </summary>
+        /// <remarks>
+        /// This property affects only the events. It changes no instrument setting and takes no session lock.
+        /// </remarks>
+        public bool SuppressWarningEvents { get; set; }
+
+        /// <summary>
         /// Occurs when a call to the driver produced a warning.
+        /// This event is not raised while <see cref="SuppressWarningEvents"/> is true.
         /// </summary>
         public event EventHandler<ScopeWarningEventArgs> Warning
         {
-            // Warning subscriptions take no session lock and switch no driver property, so no
-            // setting has to be enabled for warnings.
+            // Warning subscriptions take no session lock and switch no driver property. Adding a
+            // handler does not reset SuppressWarningEvents either, so a late subscriber cannot
+            // undo the choice of another caller.
             add 
             {
                 CallbackManager.AddEventHandler(warningEventKey, value); 
@@ -434,12 +446,22 @@
 
         internal void RaiseSpecificDriverWarningEvent(ScopeWarning warning)
         {
+            // Both warning raise methods check the property, so it covers the driver-specific and
+            // the IVI handlers alike.
+            if (SuppressWarningEvents)
+            {
+                return;
+            }
             var eventArgs = new ScopeWarningEventArgs(warning);
             CallbackManager.RaiseEvent(warningEventKey, Session, eventArgs);
         }
 
         internal void RaiseIviDriverWarningEvent(ScopeWarning warning)
         {
+            if (SuppressWarningEvents)
+            {
+                return;
+            }
             // The IVI args carry the warning's code and text separately, not the ScopeWarning
             // itself.
             var eventArgs = new Ivi.Driver.WarningEventArgs(warning.Code, warning.Text);
